The demo can only drop triangles. Every left click spawns a three-sided polygon because both side bounds in the spawner are fixed at 3, so there is no quick way to see how the deck copes with other shapes. Right-clicking, and holding the right button, should drop random polygons with anywhere from 3 to 8 sides. Left-click behaviour should stay exactly as it is.

Today SpawnBox keeps its side bounds in two locals, minSides and maxSides, both set to 3. It computes the count as (int)(minSides + (maxSides - minSides) * NextDouble()), so it always yields 3. Update calls it on a left-button press, and Tick keeps calling it every tick once the left button has been held past half a second. The range code looks like an unfinished knob. It is hard-wired inside the method, and no input reaches it. I want to turn it into a real option driven by the right mouse button.

I keep SpawnBox(Vector2) as it is, because callers may rely on that name and signature. It becomes a thin wrapper around a new overload, SpawnBox(Vector2, int, int), which takes the bounds. The formula as written cannot reach its upper bound, because NextDouble returns values in [0, 1). With bounds 3 and 8 it would give (int)(3 + 5r), at most 7. So I make the range inclusive by using (maxSides + 1 - minSides) as the span. For 3 to 8 that gives (int)(3 + 6r). At r = 0.99 that is 8.94, floored to 8, and at r = 0 it is 3. For the left-click bounds 3 and 3 the count becomes (int)(3 + 1 * r), which is still 3.

I keep NextDouble instead of switching to Random.Next(min, max + 1). That way a left click still draws the same number of random values in the same order, so the radius and mass that follow are unchanged for a seeded generator. The overload also clamps minSides to at least 3, since fewer sides cannot form a polygon. It also lifts maxSides up to minSides when the two are reversed, so a bad range cannot give a negative span. The 3 and 8 bounds for right clicks become two private constants, so Update and Tick share them.

In Update, a right-button press now calls the overload with those constants, and the left-button line stays as it is. In Tick, the hold counter runs while either button is down. Once it passes the half-second threshold, the held button picks the spawn: the left button still drops triangles, and the right button drops mixed polygons. If both buttons are held, the left one wins, so nothing spawns twice in one tick. The counter is shared, so it still resets only when both buttons are released.

Two comments become false and need rewording. The header says that clicks drop random triangles, and the inline note claims the count is 3 + 0 * random. A test should check that SpawnBox(pos) still produces a three-sided body. It should also check that the overload with bounds 3 and 8 only yields counts between 3 and 8, and that bounds below 3 are raised to 3.

@@ -1,6 +1,7 @@
 /*
  * Demo scene: a deck hinged to a static post at the bottom centre is nudged back toward level each
- * frame. Clicks drop random triangles, bodies that fall out of view are destroyed, and Q rebuilds
+ * frame. Left clicks drop random triangles, right clicks drop random polygons of 3 to 8 sides,
+ * bodies that fall out of view are destroyed, and Q rebuilds
  * the scene.
  */
 using GXPEngine;
@@ -47,12 +48,21 @@
 			OnAfterDraw += action;
 		}
 
+		// Right clicks drop polygons whose side count is drawn from this inclusive range.
+		private const int MixedMinSides = 3;
+		private const int MixedMaxSides = 8;
+
 		public void SpawnBox(Vector2 pos) {
-			float minSides = 3;
-			float maxSides = 3;
+			SpawnBox(pos, 3, 3);
+		}
 
-			// Both bounds are 3, so sides is always 3 + 0 * random = 3.
-			int sides = (int)(minSides + (maxSides - minSides) * Util.RANDOM.NextDouble());
+		// Drops a polygon with between minSides and maxSides sides, both bounds included. With
+		// both bounds at 3, sides is always (int)(3 + 1 * random) = 3.
+		public void SpawnBox(Vector2 pos, int minSides, int maxSides) {
+			if (minSides < 3) minSides = 3;
+			if (maxSides < minSides) maxSides = minSides;
+
+			int sides = (int)(minSides + (maxSides + 1 - minSides) * Util.RANDOM.NextDouble());
 			double radius = (20 + 40 * Util.RANDOM.NextDouble());
 
 			PhysicsEdgePolygon boxMesh = new PhysicsEdgePolygon(sides, (float)radius);
@@ -125,6 +135,7 @@
 			}
 
 			if (Input.GetMouseButtonDown(0)) SpawnBox(Input.mouse);
+			if (Input.GetMouseButtonDown(1)) SpawnBox(Input.mouse, MixedMinSides, MixedMaxSides);
 
 			if (Input.GetKeyDown(Key.Q)) this.Reset();
 		}
@@ -133,11 +144,17 @@
 		public override void Tick() {
 			base.Tick();
 
-			if (Input.GetMouseButton(0)) {
+			bool leftHeld = Input.GetMouseButton(0);
+			bool rightHeld = Input.GetMouseButton(1);
+			if (leftHeld || rightHeld) {
 				ticksHeld++;
-				// Once the button has been held longer than half a second's worth of ticks, one
-				// box spawns every tick until it is released.
-				if (ticksHeld > Duration.Seconds(0.5)[Unit.TICK]) SpawnBox(Input.mouse);
+				// Once a button has been held longer than half a second's worth of ticks, one
+				// box spawns every tick until both are released. The left button wins if both
+				// are held.
+				if (ticksHeld > Duration.Seconds(0.5)[Unit.TICK]) {
+					if (leftHeld) SpawnBox(Input.mouse);
+					else SpawnBox(Input.mouse, MixedMinSides, MixedMaxSides);
+				}
 			} else ticksHeld = 0;
 		}
 	}
